The test class repeats the same "click a scene-changing button, then wait 2.2 seconds" pair three times, each with its own bare 2.2. Tests that change scene should share one step and one wait time, so the delay can be adjusted in a single place.

Three times in this class, a click on a button that leaves the scene is followed by Host.Wait(2.2). It happens after Start in the quit-and-continue test, and after both Reset and Start in the reset test. The 2.2 is a bare literal each time. Nothing ties the three waits together. If the transition gets longer, a maintainer has to find every copy, and missing one would let a test read the old scene's singletons.

I want one private static helper that takes the button name, calls Play.Click and then Host.Wait with a named constant set to 2.2. The other choice is to keep Play.Click inline and only name the constant. That still leaves the pair duplicated, and a new test could easily drop the wait after a scene-changing click. The helper makes "click and let the scene settle" a single step. I am not adding a general wait to every Play.Click, because most clicks, such as QuitNo or Ratio50, stay in the same scene and must not move the game clock. A longer wait after Buy would change the day and the cash the quit test records.

The helper only calls what the file already calls in the same way: Play.Click with a string, and Host.Wait with the same 2.2 value, now held as a double constant. The call sites keep their order and timing. Start after Host.LoadScene("Title") still waits 2.2 seconds before PlayerData is read again. Reset at day 8 still waits 2.2 seconds before Host.SceneName is compared with "Title". The later Start still waits the same time before StoryPanel, day 0 and week 1 are checked. No assertion is removed or loosened. The "Reset: not interactable" check stays a plain Host.Click, because that click is meant to fail and no scene change follows it.

For example, the reset test today runs Play.Click("Reset"), then Host.Wait(2.2), then expects SceneName "Title". After the refactor it runs ClickAndWaitForScene("Reset"), which performs the same click and the same 2.2-second wait, and the same "Title" assertion follows.

@@ -15,6 +15,16 @@
 /// </summary>
 public class StartTests
 {
+    // Start and Reset both change scene; the tests wait this long after clicking either before
+    // reading the new scene's state.
+    private const double SceneFadeSeconds = 2.2;
+
+    private static void ClickAndWaitForScene(string button)
+    {
+        Play.Click(button);
+        Host.Wait(SceneFadeSeconds);
+    }
+
     [Fact]
     public void StartOpensTheGameWithTheOpeningStory()
     {
@@ -59,8 +69,7 @@
 
         Host.QuitRequested = false;
         Host.LoadScene("Title");
-        Play.Click("Start");
-        Host.Wait(2.2);
+        ClickAndWaitForScene("Start");
         player = Singleton<PlayerData>.Instance;
         Assert.False(Play.Shown("StoryPanel"));
         Assert.Equal(cash, player._Cash);
@@ -86,15 +95,13 @@
 
         Play.UntilDay(8);
         Host.RunFrame();
-        Play.Click("Reset");
-        Host.Wait(2.2);
+        ClickAndWaitForScene("Reset");
         Assert.Equal("Title", Host.SceneName);
         // Reset returns to the title and saves GameOver as true, so the next Start begins a new
         // game at day 0, week 1, with the opening story.
         Assert.True(ES2.Load<bool>("GameOver"));
 
-        Play.Click("Start");
-        Host.Wait(2.2);
+        ClickAndWaitForScene("Start");
         Assert.True(Play.Shown("StoryPanel"));
         Assert.Equal(0, Singleton<PlayerData>.Instance._Days);
         Assert.Equal(1, Singleton<PlayerData>.Instance._Weeks);
